With the extra keyboard handling on, Backspace or Delete always empties a non-editable combo box, even where a choice is mandatory. Let a screen turn that clearing off per combo box and leave both keys unhandled there. Existing screens must keep clearing by default.

In the key handler, once a read-only combo box has been turned away by the early return, the only conditions for clearing are specialOperation, which stands for Backspace or Delete, and a combo box that is not editable. When both hold, SelectedItem becomes null and the key is marked handled. That suits an optional field, but a required field has no way to refuse it: one stray Delete leaves the field empty and probably pushes null into whatever SelectedItem is bound to. A screen could presumably avoid this by not using the extra keyboard handling at all, but it would then lose whatever else that handling provides.

I add a boolean attached property, KeyboardClearsSelection, with a default of true, and the handler reads it from the combo box as a third condition. The default matters because screens that never set the property must keep clearing as they do today. The property needs no change callback: the handler reads the value on each key press, so a style or binding can switch it at any time without subscribing anything again. Inferring a required field from the items or the binding would be guesswork, so an explicit setting is better.

Take a non-editable combo box with the item "Open" selected. Under the present lines, Delete sets SelectedItem to null and e.Handled to true. Under the new lines the result is the same while KeyboardClearsSelection is true. With false, the block is skipped, so "Open" stays selected and this block does not mark the key handled. An editable combo box never enters the block, whatever the new property holds.

Leaving the key unhandled is deliberate, because the combo box then treats it as it would without this clearing. The consequence is that a parent control may react to Delete, for example a grid that removes rows, so a screen that hosts the combo box in such a parent should check this. Tests should pin down that the property defaults to true, that Backspace and Delete both clear under that default, and that with false both keys keep the selection and stay unhandled. One more case should change the value after the handler is attached and expect the next key press to follow it.

@@ -81,6 +81,26 @@
 
     #endregion
 
+    #region KeyboardClearsSelection Property
+
+    public static readonly DependencyProperty KeyboardClearsSelectionProperty = DependencyProperty.RegisterAttached(
+        "KeyboardClearsSelection",
+        typeof(bool),
+        typeof(ComboBoxExtensions),
+        new FrameworkPropertyMetadata(true));
+
+    public static void SetKeyboardClearsSelection(UIElement element, bool value)
+    {
+        element.SetValue(KeyboardClearsSelectionProperty, value);
+    }
+
+    public static bool GetKeyboardClearsSelection(UIElement element)
+    {
+        return (bool)element.GetValue(KeyboardClearsSelectionProperty);
+    }
+
+    #endregion
+
     #region ReadOnlyDisableMouseWheel Property
 
     /// <summary>
@@ -212,8 +232,9 @@
 
         // On a non-editable combo box, Backspace or Delete clears the selection. For example, with
         // an item selected, pressing Delete sets SelectedItem to null and marks the key handled.
-        // Editable combo boxes keep these keys for editing their text.
-        if (specialOperation && !comboBox.IsEditable)
+        // Editable combo boxes keep these keys for editing their text. With KeyboardClearsSelection
+        // set to false the selection stays and the key is left unhandled.
+        if (specialOperation && !comboBox.IsEditable && GetKeyboardClearsSelection(comboBox))
         {
             comboBox.SelectedItem = null;
             e.Handled = true;
